Make the two certificate sources real fallbacks for each other. Today an error in source 1 keeps source 2 from being tried, both when the sources are loaded and when a company's certificate is looked up, and an expired certificate in source 1 wins over a valid one in source 2. A company with a working certificate can therefore be left without it. The thread should stop, and the failure be recorded, only when neither source loads. If no certificate is currently valid, keep using the first one found. Resetting the state should also forget the certificate's details.

The class works with two certificate sources, numbered 1 and 2, and the comment in CarregarCertificadoEmpresa presents the second as the one to use when the first yields nothing. The code honours that in only one situation: source 1 answers normally and its certificate is null. Every other way for source 1 to be unhelpful bypasses source 2.

The first bypass is in CarregarCertificados. Both load calls share one try block, so an exception from the call for source 1 jumps straight to the catch and source 2 is never loaded. The same catch also fires when source 1 loads and source 2 fails. Either way the error is logged, a record goes through acessoDados and ibPararThread becomes true, so one broken source stops the thread even when the other holds everything it needs.

The second bypass is in CarregarCertificadoEmpresa, with the same shape. The lookup in source 1, the null test and the lookup in source 2 sit in a single try. If the first lookup throws, the catch sets certificado and dadosCertificado to null and logs the identifier, and source 2 is not asked. This also covers a null result from the lookup, because calling 썝() on it throws inside that same try.

The third is quieter. The test is only certificado == null, so a certificate from source 1 that has passed its end date counts as found. A renewed certificate in source 2 is ignored, and the expired one is handed to whatever uses it next, which probably fails at a remote service far from the cause.

I want one rule for all three: each source is consulted on its own, and a failure in one says nothing about the other. A loop over the two origins, with the try inside it, expresses that directly. The constants OrigemCertificadoPrimaria and OrigemCertificadoSecundaria already exist with the values 1 and 2, so a small static array of them gives both methods the same order. Nesting a second try in the existing catch would also work, but it would repeat the lookup and the log call and still need a separate branch for the expired case.

For loading, I count the sources that succeed. Each failure keeps the log text it has today. The record and ibPararThread move behind the condition that the count is zero. If source 1 throws and source 2 loads, the present code ends with ibPararThread true and source 2 untouched; the new code logs one error, loads source 2 and leaves the flag alone. If both throw, the present code logs once, because it never reaches the second call, while the new code logs twice and then records and stops once. I never set the flag to false there, since something else may have asked the thread to stop.

For the lookup, I keep a best result so far in the two fields. A source replaces what is held if its certificate is currently valid, or if no certificate is held yet. The loop ends as soon as a valid one is found, so the ordinary case, with a valid certificate in source 1, still makes one lookup and never touches source 2.

Take a current date of 1 June 2024, a certificate in source 1 that ends on 10 March 2024 and one in source 2 that runs from 1 March 2024 to 1 March 2025. Under the present lines the first is not null, so it is chosen. Under the new lines it is held provisionally, source 2 is consulted, its certificate covers 1 June, and both certificado and dadosCertificado switch to source 2. If source 2 has nothing, the March certificate stays selected exactly as today, so no company loses a certificate it currently gets.

Now let source 1 throw for an identifier while source 2 has a valid certificate. Today both fields end as null. With the new loop the error is logged with the same text and identifier, the locals for that source are cleared, and the second pass fills the fields from source 2. The catch has to clear those locals explicitly, because the details may already be assigned when 썝() or a validity read throws, and a half-read source must not leave its details behind.

The pairing of the two fields needs care when no certificate exists at all. Today, if both sources answer without one, certificado is null and dadosCertificado holds what source 2 returned. Because the condition accepts any result while certificado is null, the last source consulted still wins and that outcome is kept. If source 2 throws after source 1 came back empty, both fields end as null, also as today. The one difference among the empty outcomes is source 1 throwing and source 2 answering without a certificate: the details then come from source 2 instead of being null, which matches the plain empty case.

Validity means that the moment lies between NotBefore and NotAfter, both inclusive. X509Certificate2 reports these in local time, so DateTime.Now is the right thing to compare with, and I read it once so both sources are judged at the same instant. I considered X509Certificate2.Verify, but it builds a chain, may go to the network for revocation data, and could reject certificates that are accepted today. The aim is only to choose better between two candidates.

ReiniciarEstado has a related gap. It sets certificado to null but leaves dadosCertificado alone, so after a reset the details of the previous company's certificate can sit beside an empty certificate. Since the selection now treats the two as a pair, the reset should clear them as a pair. A subclass that reads the details between a reset and the next lookup would see null; that is probably nobody, but it is worth checking. The summaries on the field, on the reset and on both loading methods also have to change, because they describe the old rules.

Two assumptions about the certificate manager remain. Its origin parameter is probably a plain int, as the constants are, so a loop variable fits where literals are passed now. It also probably returns a separate object per lookup; if it reused one instance, holding the details from source 1 while asking source 2 would be unsafe, so that should be confirmed.

Tests should pin the selection table: valid in source 1 means source 2 is not consulted; expired then valid picks source 2; expired then empty, expired then throwing, and expired in both all keep source 1; throwing then valid picks source 2; empty in both leaves certificado null. A certificate that is not yet valid in source 1 should behave like an expired one. For loading, the cases are one failure in either position, which must not set ibPararThread or write the record, and two failures, which must do both exactly once. A last check is that a reset leaves both certificate fields null.

@@ -30,6 +30,11 @@
 {
 private const int OrigemCertificadoPrimaria = 1;
 private const int OrigemCertificadoSecundaria = 2;
+/// <summary>
+/// The certificate sources in order of preference, used both to load them and to look up the
+/// certificate of a company.
+/// </summary>
+private static readonly int[] OrigensCertificado = { OrigemCertificadoPrimaria, OrigemCertificadoSecundaria };
 protected const int LogSemChave = 0;
 protected const int LogComChave = 1;
 /// <summary>
@@ -57,9 +62,14 @@
 protected string complementoAtual = a.j.쎕();
 /// <summary>
 /// Filled by CarregarCertificadoEmpresa and cleared by ReiniciarEstado; null means neither
-/// certificate source yielded one for the current company.
+/// certificate source yielded one for the current company. It can be outside its validity period
+/// when no source has a currently valid one.
 /// </summary>
 protected X509Certificate2 certificado;
+/// <summary>
+/// Details from the same source as certificado, filled and cleared together with it. It can be set
+/// while certificado is null, when the last source answered without a certificate.
+/// </summary>
 protected 썹 dadosCertificado;
 protected string textoRetorno;
 /// <summary>
@@ -155,19 +165,30 @@
 return;
 }
 /// <summary>
-/// Loads certificate sources 1 and 2. Any failure is logged, recorded through acessoDados and sets
-/// ibPararThread, which VerificarParada then reports.
+/// Loads each certificate source on its own, so a failure in one does not keep the other from
+/// loading. Every failure is logged; only when no source loads is it recorded through acessoDados
+/// and ibPararThread set, which VerificarParada then reports.
 /// </summary>
 protected virtual  void CarregarCertificados()
 {
+int origensCarregadas;
+origensCarregadas = 0;
+foreach (int origem in OrigensCertificado)
+{
 try
 {
-gerenciadorCertificados.쎦(1);
-gerenciadorCertificados.쎦(2);
+gerenciadorCertificados.쎦(origem);
+origensCarregadas++;
 }
 catch (Exception erro)
 {
 global::쎦.썝.썫(a.j.쎏() + erro.Message);
+}
+}
+// One loaded source is enough to go on: CarregarCertificadoEmpresa handles each source separately
+// as well.
+if (origensCarregadas == 0)
+{
 쌰 registro = new 쌰();
 registro.쎦(a.j.쌳());
 acessoDados.쎦(registro);
@@ -682,8 +703,8 @@
 return descricaoAtual;
 }
 /// <summary>
-/// Clears the cursor, counters, key and certificate but not the company lists, numeroAtual or
-/// descricaoAtual; reloading is a separate step.
+/// Clears the cursor, counters, key, certificate and certificate details but not the company lists,
+/// numeroAtual or descricaoAtual; reloading is a separate step.
 /// </summary>
 protected virtual  void ReiniciarEstado()
 {
@@ -694,6 +715,7 @@
 chaveAtual = a.j.쎕();
 complementoAtual = a.j.쎕();
 textoRetorno = a.j.쎕();
+dadosCertificado = null;
 certificado = null;
 return;
 }
@@ -808,7 +830,9 @@
 /// <summary>
 /// Picks which company field identifies the certificate. Types 1 and 4, and type 2 with event type
 /// 4, use the first field; other type-2 events use the second; any other type keeps the initial
-/// identifier.
+/// identifier. The sources are then consulted in the order of OrigensCertificado and the first
+/// certificate valid at this moment is chosen. When none is valid, the first one found is kept, so
+/// an expired certificate is still used if there is nothing better.
 /// </summary>
 protected virtual  void CarregarCertificadoEmpresa()
 {
@@ -852,25 +876,52 @@
 }
 break;
 }
-try
-{
-// Source 1 is tried first, and source 2 only when source 1 yields no certificate. On an exception,
-// both fields become null and the failing identifier is logged.
-dadosCertificado = gerenciadorCertificados.쎦(1, identificacaoCertificado);
-certificado = dadosCertificado.썝();
-if (certificado == null)
-{
-dadosCertificado = gerenciadorCertificados.쎦(2, identificacaoCertificado);
-certificado = dadosCertificado.썝();
-}
-}
-catch (Exception erro)
-{
+// Read once, so that every source is judged at the same instant.
+DateTime agora = DateTime.Now;
 certificado = null;
 dadosCertificado = null;
+foreach (int origem in OrigensCertificado)
+{
+썹 dadosOrigem = null;
+X509Certificate2 certificadoOrigem = null;
+bool vigente = false;
+try
+{
+dadosOrigem = gerenciadorCertificados.쎦(origem, identificacaoCertificado);
+certificadoOrigem = dadosOrigem.썝();
+vigente = certificadoOrigem != null && CertificadoVigente(certificadoOrigem, agora);
+}
+catch (Exception erro)
+{
+// A source that fails counts as having no certificate; the failing identifier is logged and the
+// next source is still consulted.
+dadosOrigem = null;
+certificadoOrigem = null;
 global::쎦.썝.썫(a.j.쎞() + erro.Message + a.j.쎀() + identificacaoCertificado);
 }
-return;
+// A valid certificate replaces an expired one from an earlier source, but an expired or missing one
+// never replaces a certificate already found. Both fields always come from the same source.
+if (vigente || certificado == null)
+{
+dadosCertificado = dadosOrigem;
+certificado = certificadoOrigem;
+}
+if (vigente)
+{
+break;
+}
+}
+return;
+}
+/// <summary>
+/// Checks only the validity period, with both ends included. NotBefore and NotAfter are in local
+/// time, so momento must be local as well.
+/// </summary>
+private bool CertificadoVigente(
+X509Certificate2 candidato,
+DateTime momento)
+{
+return momento >= candidato.NotBefore && momento <= candidato.NotAfter;
 }
 /// <summary>
 /// Reads the proxy settings from 썼.썀 when l is set, else from 썼.쎄. AplicarConfiguracaoProxy is
